The geometry registry can lose track of what it owns. If AdoptPrepared is given a geometry the registry already holds, the geometry is recorded as owned twice, but releasing its last lease or handing it over through TakeForCombat clears only one record. Disposing the registry then disposes a geometry that combat is already using, or disposes a released one a second time. A geometry should count as owned once however often it is adopted, and ownership should end completely at the last release or the handover. Handles, error messages and disposal order should stay as they are.

The registry keeps two pieces of state about a geometry. `_handles` maps lease ids to an epoch, a geometry and a profile table, and `_prepared` is a plain list of the geometries that must be disposed. Nothing ties the two together. Each operation that ends a lease scans the values of `_handles` to learn whether anyone else still refers to the same geometry, and then takes one item out of `_prepared`. That is correct only while every geometry stands in `_prepared` exactly once.

`AdoptPrepared` does not guarantee that. It calls `_prepared.Add(geometry)` unconditionally and then creates a lease. If the same instance comes in a second time, the second lease is perfectly reasonable, since several leases on one geometry are a normal state here, but the second ownership record is not. `List.Remove` takes out only the first match, so whichever path ends the last lease leaves the other record behind.

The handover is the damaging case. Take a geometry G with two initial profiles, adopted twice. Today `_prepared` holds G, G and the leases are 1 and 2, each with the table 0, 1. Releasing lease 1 finds lease 2 still pointing at G and returns early, which is right. `TakeForCombat` on lease 2 then counts one lease, removes it, removes one G from the list and, if the input matches, returns G. The list still holds one G, although ownership has just passed to the caller. When the registry is disposed, its loop disposes G under whoever is running combat with it.

The release path has a milder form of the same fault. With G adopted twice and both leases released, the second release disposes G and removes one record. One stale record stays in `_prepared` with no lease behind it, and the registry's own `Dispose` calls `Dispose` on G again. Whether that second call is harmless depends on `CombatGeometry`, which I would still have to check, but the registry should not rely on it in any case.

I do not know that anything adopts the same instance twice today. The method is internal, and a caller that builds a new geometry each time never hits this. The registry itself is held by the combat bridge in a readonly field, so it probably lives about as long as the bridge does, which gives a stale record plenty of time to do harm. The method's signature invites any existing geometry, and the failure surfaces far from its cause, so I think it is worth closing here rather than leaving it as an unwritten rule for callers.

The smallest remedy would be to skip the `Add` when the list already contains the geometry. That does cure the symptom, but it leaves ownership and lease count as two facts worked out in separate places, with the handover and the release each carrying their own scan and their own removal. I prefer to store the lease count with the ownership record. Then "sole lease" and "last lease" are both read from the record that is about to be removed, and they cannot disagree with it.

Throwing on a second adoption is the other obvious answer, and I reject it. Today the second call returns a usable handle, and the registry already supports shared geometries, so a new exception would take away something that works. I also considered a dictionary keyed by geometry. It would serve, but once items have been removed its enumeration order is no longer something to count on, and `Dispose` currently walks the list in the order geometries arrived. A list of small record objects keeps that order.

So `_prepared` becomes a list of `PreparedGeometry`, each holding the geometry and a `Leases` number. `FindPrepared` looks one up by reference, which matches how the present scans compare geometries. `AddLease` takes the next id, stores the handle entry and raises the count; both `AdoptPrepared` and `RegisterProfiles` go through it. `DropLease` removes the handle entry and lowers the count, and when the count reaches zero it also removes the record and returns true. The callers still construct their own `GeometryHandle`, so ids and epochs come out as before.

With the same G, the new state after two adoptions is one record with `Leases` at 2. Releasing lease 1 brings it to 1 and disposes nothing. `TakeForCombat` on lease 2 sees 1, drops it to 0 and removes the only record. Registry disposal then finds nothing of G's to dispose. If both leases are released instead, the second release disposes G once and the list is empty.

The refusal in `TakeForCombat` must not shift. With two leases alive the scan gives 2 today and throws "Release geometry query leases before combat"; the stored count is also 2 there, so the same exception comes out, still before anything is removed. A mismatching input still consumes the handle, and the geometry is still disposed, because the drop happens at the same point as the two removals do now.

The new code leans on one invariant: any geometry reached through a live handle has a record in `_prepared`. It holds because a record is created before the first lease is added and goes away only when the count hits zero, while registry disposal clears both collections together. That is why I use the result of `FindPrepared` directly in `RegisterProfiles`, the handover and the release. Only `AdoptPrepared` has to expect null, since there the geometry may really be new. The lookup is linear, as the scans over `_handles` already are, and the list is never longer than the set of live leases in normal use.

Tests should adopt one instance twice and check that a single geometry is owned under two distinct handles. From there, one case releases one lease, takes the other for combat with matching input, disposes the registry and asserts that the geometry is still usable. Another releases both and asserts that nothing remains owned. A third attempts the handover while both leases live and expects the existing exception, with both handles still valid afterwards. A lease from `RegisterProfiles` deserves the same treatment, so that the count is exercised from both places that raise it.

@@ -20,9 +20,18 @@
     /// </summary>
     private readonly StableMap<long, (long Epoch, CombatGeometry Geometry, int[] Profiles)> _handles = new();
     /// <summary>
-    /// Geometries this registry still owns and must dispose.
-    /// </summary>
-    private readonly List<CombatGeometry> _prepared = [];
+    /// One owned geometry together with the number of live leases that refer to it.
+    /// </summary>
+    private sealed class PreparedGeometry(CombatGeometry geometry)
+    {
+        public CombatGeometry Geometry { get; } = geometry;
+        public int Leases { get; set; }
+    }
+    /// <summary>
+    /// Geometries this registry still owns and must dispose. Each geometry is listed once, however
+    /// often it is adopted, and leaves the list together with its last lease.
+    /// </summary>
+    private readonly List<PreparedGeometry> _prepared = [];
     /// <summary>
     /// Both kinds of lease draw from this counter, so ids start at 1 and are never reused.
     /// </summary>
@@ -87,12 +96,18 @@
     internal GeometryHandle AdoptPrepared(CombatGeometry geometry)
     {
         var init = geometry.InitialInput;
-        _prepared.Add(geometry);
+        // A geometry that is already owned only gains a lease. A second ownership record would
+        // outlive the last release or the handover to combat.
+        var prepared = FindPrepared(geometry);
+        if (prepared is null)
+        {
+            prepared = new PreparedGeometry(geometry);
+            _prepared.Add(prepared);
+        }
         var profiles = new int[init.Profiles.Length];
-        // New geometries get an identity table. With 3 profiles it is [0,1,2].
+        // Adopted geometries get an identity table. With 3 profiles it is [0,1,2].
         for (var i = 0; i < profiles.Length; i++) profiles[i] = i;
-        var id = ++_nextId;
-        _handles.Add(id, (init.WorldEpoch, geometry, profiles));
+        var id = AddLease(init.WorldEpoch, prepared, profiles);
         return new GeometryHandle(init.WorldEpoch, id);
     }
 
@@ -105,21 +120,21 @@
         // The new lease's index i maps to mapped[i], the geometry's id for the i-th profile passed
         // in.
         var mapped = geometry.RegisterProfiles(profiles);
-        var id = ++_nextId;
-        _handles.Add(id, (handle.WorldEpoch, geometry, mapped));
+        var id = AddLease(handle.WorldEpoch, FindPrepared(geometry), mapped);
         return new GeometryHandle(handle.WorldEpoch, id);
     }
 
     public CombatGeometry TakeForCombat(GeometryHandle handle, GeometryInit input)
     {
         var entry = Get(handle);
-        // The count must be exactly 1, meaning this handle. Any extra query lease on the same
-        // geometry blocks the handover.
-        if (_handles.Values.Count(value => ReferenceEquals(value.Geometry, entry.Geometry)) != 1)
+        var prepared = FindPrepared(entry.Geometry);
+        // The count must be exactly 1, meaning this handle. Any extra lease on the same geometry
+        // blocks the handover.
+        if (prepared.Leases != 1)
             throw new CombatInputException(
                 "Release geometry query leases before combat", ResultCode.InvalidInput);
-        _handles.Remove(handle.Id);
-        _prepared.Remove(entry.Geometry);
+        // This was the only lease, so the registry's ownership ends here as well.
+        DropLease(handle, prepared);
         // The handle is already consumed at this point. A match transfers ownership to the caller;
         // a mismatch disposes the geometry and returns null.
         if (SameInput(entry.Geometry.InitialInput, input)) return entry.Geometry;
@@ -132,6 +147,34 @@
         if (!_handles.TryGetValue(handle.Id, out var value) || value.Epoch != handle.WorldEpoch)
             throw new CombatInputException("Expired geometry handle", ResultCode.StaleEpoch);
         return (value.Geometry, value.Profiles);
+    }
+
+    /// <summary>
+    /// Returns null for a geometry this registry does not own. Every geometry reached through a
+    /// live handle is owned.
+    /// </summary>
+    private PreparedGeometry FindPrepared(CombatGeometry geometry)
+        => _prepared.Find(item => ReferenceEquals(item.Geometry, geometry));
+
+    private long AddLease(long epoch, PreparedGeometry prepared, int[] profiles)
+    {
+        var id = ++_nextId;
+        _handles.Add(id, (epoch, prepared.Geometry, profiles));
+        prepared.Leases++;
+        return id;
+    }
+
+    /// <summary>
+    /// Removes one lease. Returns true when it was the last one. The geometry is then no longer
+    /// owned here, and the caller must dispose it or pass it on.
+    /// </summary>
+    private bool DropLease(GeometryHandle handle, PreparedGeometry prepared)
+    {
+        _handles.Remove(handle.Id);
+        prepared.Leases--;
+        if (prepared.Leases > 0) return false;
+        _prepared.Remove(prepared);
+        return true;
     }
 
     private static GeometryRequest[] MapProfiles(GeometryRequest[] requests, int[] profiles)
@@ -157,17 +200,13 @@
     public void ReleaseGeometry(GeometryHandle handle)
     {
         var entry = Get(handle);
-        _handles.Remove(handle.Id);
         // When another lease still shares the geometry, only this lease is removed.
-        foreach (var (_, otherGeometry, _) in _handles.Values)
-            if (ReferenceEquals(otherGeometry, entry.Geometry)) return;
-        _prepared.Remove(entry.Geometry);
-        entry.Geometry.Dispose();
+        if (DropLease(handle, FindPrepared(entry.Geometry))) entry.Geometry.Dispose();
     }
     /// <summary>
     /// All owned geometries are disposed even if leases remain. Clearing the handles makes later
     /// lookups throw StaleEpoch.
     /// </summary>
     public void Dispose()
-    { foreach (var geometry in _prepared) geometry.Dispose(); _prepared.Clear(); _handles.Clear(); }
+    { foreach (var prepared in _prepared) prepared.Geometry.Dispose(); _prepared.Clear(); _handles.Clear(); }
 }
